During lights-out or blackout, a remote player's name tag snaps on the moment they step inside the reveal range and snaps off the moment they step out. Someone standing near the edge makes their tag flicker on and off, and the sudden pop is jarring in a mode meant to feel murky.

Tags should fade in as a player approaches the edge of the reveal range, over a distance a designer can set on the prefab. Who can see a tag, and from how far, should stay exactly as it is now. Only the opacity near the edge should change.

Today `UpdateNameTag` decides name-tag visibility in two stages. It starts from the renderer visibility that `LateUpdate` computed. Then, when `SabotageService` reports `LightsOut` or `Blackout`, it narrows that for remote players to whether they are within a reveal range of `PlayerController.Local`. The range is 3.5 or 7 units under blackout and 5 or 10 under lights-out, with liars getting the larger value. The test is `Vector3.Distance(...) < revealRange`, so it is a pure boolean. The tag is either fully opaque in the player's tinted color or disabled.

That binary test is the cause of the pop. A player who walks back and forth across the boundary, or just stands near it while the local player sways, toggles `nameTag.enabled` every frame the comparison flips. Nothing softens the change, because the only other thing written to the tag's color is the opaque tint from `ApplyIdentity`.

I want the boundary to stay where it is and the tag to become progressively transparent as the distance approaches it. The simplest rule that keeps the old visibility exactly is a fade band lying inside the range. Alpha is 0 at or beyond `revealRange` and 1 once the player is at least a band's width inside it. Between those it ramps linearly. The width is a public serialized float on the component, so it can be tuned per prefab, with a default of 1.5 units. I mark it with Unity's `Min(0f)` attribute so the inspector refuses negatives. A width of zero or less means the hard cutoff, which gives a designer a way back to the current behaviour.

I considered putting the band outside the range, so tags start appearing a little beyond where they do today. That would quietly extend how far everyone can identify players in the dark, which is a gameplay change rather than a visual one. Keeping the band inside means the set of players whose tags render is identical to today. For any distance below `revealRange`, (range minus distance) over the band width is strictly positive. For any distance at or above it, the helper returns 0 and the tag is disabled, exactly as the `<` comparison does now.

The band also has to be capped so it cannot be wider than the range itself. The smallest range here is 3.5 units. A designer who sets the fade to 5 would otherwise get a tag that never reaches full opacity even when standing on top of the other player. Taking the minimum of the configured width and `revealRange` means that, at worst, the fade covers the whole range and a player at distance zero is fully opaque.

Here are two worked examples with the default width of 1.5. A non-liar under blackout sees a player 3.0 units away. Today the comparison 3.0 < 3.5 holds and the tag is fully opaque. With the fade, alpha is (3.5 − 3.0) / 1.5 ≈ 0.33, so the tag is visible but faint. A liar under lights-out sees a player at 9.25 units. Today the tag is opaque; now alpha is 0.75 / 1.5 = 0.5. At 1 unit under blackout, (3.5 − 1) / 1.5 clamps to 1, the same as today. At exactly 3.5 the old code hides the tag and so does the new one.

Applying the alpha means the tag's color can no longer be written once in `ApplyIdentity` and left alone. Otherwise the fade would overwrite the tint, and the tint would overwrite the fade the next time the identity changed. I separate the two. `ApplyIdentity` stores the 60%-toward-white tint in a base-color field instead of assigning `nameTag.color` directly. `UpdateNameTag` becomes the only writer of the color, multiplying the base alpha by the fade factor. The comment in `ApplyIdentity` that describes the tint needs to say this now. It should also say where the color is actually written, since `UpdateNameTag` runs at the end of the same `LateUpdate`.

To avoid touching the TextMeshPro color every frame, I keep the last written factor and rewrite only when the new one differs. I use `Mathf.Approximately` for that comparison. The last factor starts at −1, and `ApplyIdentity` resets it to −1, so a changed tint is always pushed out on the next visible frame even if the fade factor itself has not moved. I skip the write while the tag is hidden. The reset value survives until the tag shows again, and the correct color lands on that frame.

There is one subtle case: a player with no session record. `LateUpdate` only calls `ApplyIdentity` when `hasInfo` is true. Such a player's tag has so far simply kept whatever color the prefab gave it. If the base color defaulted to white, the first fade write would replace the prefab color with white. So `Awake`, which already configures `nameTag` when it exists, also captures `nameTag.color` as the starting base color. Players without a record then fade from their prefab color, as they display it today.

When sabotage is not active, or for the owner's own tag, the factor is simply 1 whenever the tag is visible. Because the base color is the same tint `ApplyIdentity` used to write, those tags look exactly as before. This also covers the moment the lights come back: the factor jumps from whatever it was to 1 and the full tint is restored. A tag that was hidden because the player's renderers are hidden keeps factor 0 and stays disabled, since `visible` is false going in and the distance branch is skipped.

The alpha computation goes into a small private helper next to `UpdateNameTag`, taking the distance and the range. That keeps the ramp, the cap and the zero-width cutoff in one readable place and leaves the range selection and its liar comment untouched. The header comment at the top of the file currently says tags appear only for players near the local player. That is still true, but I extend it to mention the fade so the summary matches the behaviour.

Nothing a caller relies on changes shape. `RuntimeContent` adds the component with `AddComponent<PlayerVisual>()`, and the new public field gets its 1.5 default there just as on a prefab. The round-jobs tests fetch the component from the local player object and keep working.

A test worth adding would set up a blackout for a non-liar local player and place a remote player at 3.0 units. It should assert the tag is enabled with an alpha near one third of the tint's alpha. At 3.5 units the tag should be disabled, and at 1 unit the alpha should be exactly the tint's. A second case should set the fade width to 0 and confirm the 3.0-unit tag is fully opaque, pinning the hard-cutoff fallback.

@@ -4,7 +4,8 @@
  * when they change. It also hides dead players from living viewers and passes speed, the
  * interaction flag and the pose to the animator. The controller's emote event and the animator's
  * footstep event are subscribed only between network spawn and despawn. Name tags face the main
- * camera; during lights-out or blackout they appear only for players near the local player.
+ * camera; during lights-out or blackout they appear only for players near the local player, and
+ * fade out across the last stretch of the reveal range instead of popping on and off.
  */
 using LastLie.Art;
 using LastLie.Audio;
@@ -25,6 +26,12 @@
         public CharacterAnimator animator;
         public TextMeshPro nameTag;
         public Material ghostMaterial;
+        /// <summary>
+        /// Width, in units, of the band just inside the lights-out or blackout reveal range over
+        /// which a remote player's name tag fades from opaque to hidden. Zero keeps the hard cutoff.
+        /// </summary>
+        [Min(0f)]
+        public float nameTagFadeDistance = 1.5f;
 
         private PlayerController _controller;
         private CharacterController _cc;
@@ -43,6 +50,16 @@
         private int _lastColor = -1;
         private Appearance _lastLook;
         private string _lastName;
+        /// <summary>
+        /// The name tag color before any fade, taken from the prefab in Awake and from the
+        /// player's color in ApplyIdentity.
+        /// </summary>
+        private Color _nameTagBaseColor = Color.white;
+        /// <summary>
+        /// Fade factor last written to the name tag; -1 forces the next visible UpdateNameTag to
+        /// rewrite the color.
+        /// </summary>
+        private float _nameTagAlpha = -1f;
 
         private void Awake()
         {
@@ -58,6 +75,7 @@
             if (nameTag != null)
             {
                 nameTag.textPreprocessor = ArabicShaper.Instance;
+                _nameTagBaseColor = nameTag.color;
             }
         }
 
@@ -165,8 +183,10 @@
             if (nameTag != null)
             {
                 nameTag.text = _lastName;
-                // The tag color sits 60% of the way from the player's color to white.
-                nameTag.color = Color.Lerp(color, Color.white, 0.6f);
+                // The tag color sits 60% of the way from the player's color to white. UpdateNameTag
+                // writes it, scaled by the current fade, at the end of this LateUpdate.
+                _nameTagBaseColor = Color.Lerp(color, Color.white, 0.6f);
+                _nameTagAlpha = -1f;
             }
         }
 
@@ -191,6 +211,7 @@
             }
 
             var cam = Camera.main;
+            float alpha = visible ? 1f : 0f;
             if (visible)
             {
                 var sab = SabotageService.Instance;
@@ -203,7 +224,9 @@
                         // and 7 versus 3.5 under blackout. Blackout takes precedence when both are
                         // active.
                         float revealRange = sab.Blackout ? (GameSession.Instance.Roles.LocalIsLiar ? 7f : 3.5f) : (GameSession.Instance.Roles.LocalIsLiar ? 10f : 5f);
-                        visible = Vector3.Distance(PlayerController.Local.transform.position, transform.position) < revealRange;
+                        float distance = Vector3.Distance(PlayerController.Local.transform.position, transform.position);
+                        alpha = RevealAlpha(distance, revealRange);
+                        visible = alpha > 0f;
                     }
                 }
             }
@@ -211,6 +234,14 @@
             if (nameTag.enabled != visible)
             {
                 nameTag.enabled = visible;
+            }
+
+            if (visible && !Mathf.Approximately(alpha, _nameTagAlpha))
+            {
+                _nameTagAlpha = alpha;
+                var tagColor = _nameTagBaseColor;
+                tagColor.a *= alpha;
+                nameTag.color = tagColor;
             }
 
             if (visible && cam != null)
@@ -220,5 +251,18 @@
                 nameTag.transform.rotation = cam.transform.rotation;
             }
         }
+
+        /// <summary>
+        /// Returns 0 at or beyond the reveal range and 1 once the player is at least
+        /// nameTagFadeDistance units inside it, ramping linearly in between. The band is capped at
+        /// the range itself; with no band the result is a hard cutoff, as before.
+        /// </summary>
+        private float RevealAlpha(float distance, float revealRange)
+        {
+            if (distance >= revealRange) { return 0f; }
+            float band = Mathf.Min(nameTagFadeDistance, revealRange);
+            if (band <= 0f) { return 1f; }
+            return Mathf.Clamp01((revealRange - distance) / band);
+        }
     }
 }
